The waterfall event ends badly. Distortion collapses in a single frame when the fade starts, and the water still looks full strength during the last half second, when it no longer hits avatars. Stopping it early is worse: spray keeps pouring, a half-fallen stream hangs in the air, a second stop restarts the fade, and stopping an idle event starts one. Resuming from a pause also keeps replaying the splash after later pauses. The water should visibly weaken once harmless, then stream, distortion and spray should fade together from whatever is on screen. Timing and hit rules stay the same.

The trouble starts in the fade. Disappearing computes an alpha running from 1 to 0 and uses it for the stream colour, which is fine, but it also writes the same number straight into _BumpAmt. That property normally holds m_WaterDistoVal, which starts out as 128 in the fields and is what the end of the fade puts back. So distortion does not fade at all: it drops from its full value to something below 1 on the first frame and spends the rest of the half second at practically nothing.

Take a frame of 0.02 seconds and a distortion value of 128. On the first fading frame the interpolation value is 0.04 and alpha is 0.96, so _BumpAmt goes from 128 to 0.96. If distortion is instead the full value scaled by opacity, the same opacity gives 122.88, and the refraction thins out in step with the stream. That scaling is the heart of the fix, and it belongs in one place so that opacity and distortion cannot drift apart again.

The second mismatch is between the look and the rule. The collision handler only forwards a hit while the state is Stay and more than .5 seconds of m_FallDuration remain. During that last half second nothing in Stay changes, so a player sees a full waterfall that does nothing. I want that window to be visible. I don't want to touch the rule, since that would alter the balance of the event, so the window becomes a named duration of .5 that both the handler and the visual weakening read.

During that window the water ebbs to half strength, and the fade then takes over from half strength down to nothing. With a stay of 10 seconds and the timer at 9.75, 0.25 seconds remain, so the ebb is halfway: opacity is 0.75 and distortion is 96 out of 128. Under the present lines both are still at full strength there. When the stay ends, opacity is 0.5 and distortion 64, and a tenth of a second into the fade they are 0.4 and 51.2.

I considered a separate state for the ebb. It would need its own entry in the enum and its own branch in the update, and the handler's condition would have to be re-expressed in terms of it. The stay already knows how much time is left, so deriving the weakening from that keeps the timeline exactly as long as it is now. The hit condition also keeps its comparison, with only the literal replaced by the shared field.

This only works if the fade stops assuming it begins at full strength. That assumption is also the cause of most of the early-stop problems. KillEvent simply zeroes the timer and sets Disappearing, whatever was happening, and Disappearing then starts from alpha 1. I therefore want a single way into the fade, used by both the natural end and an early stop, which records the current opacity and splash rate and interpolates from those.

The splash shows why that matters. While the hose shakes, the emission rate climbs from 0 towards 200. If the event is killed halfway through the one-second shake, the rate is 100, and nothing in the fade lowers it, so spray keeps being emitted at 100 until the root object is switched off. Starting from the recorded 100, the rate is 50 after a quarter of a second and 0 at the end. At the natural end the rate is currently cut to 0 in one step; it now tapers along with the stream.

A kill during the fall has a different symptom. Height runs from 13 to 0 over .3 seconds, so at 0.15 seconds the stream sits at 6.5. The fade never moves it, so it hangs there while turning transparent. I let it carry on down at the speed it already had, 13 units per .3 seconds, which brings it to 0 in another 0.15 seconds. That is well within the half-second fade.

That continued drop must not apply to a stream that has not been released. If the event stops while the hose is still shaking, the water is parked at 13, and pulling it down would show a fall that never happened. Comparing the current height with the top separates the two cases without another flag. At height 0 the movement does nothing, so the natural end is unaffected.

KillEvent also needs to respect what is already going on. Called during a fade at 0.4 seconds, alpha is about 0.2, and the present reset sends the water back to nearly opaque. The running fade should just continue. Called when the state is None, it currently begins a fade on something that is not on screen, and the state is occupied for half a second; it should stay None. Called after a start but before Appear has run, there is nothing to fade either, so it can go straight to the finished state.

The base KillEvent call stays first and runs in every case, because the early returns come after it. I still have to check that whoever calls KillEvent keeps calling the update afterwards, since the fade depends on that. The present code depends on it in just the same way, so I am not making this any stricter.

Appear and Fall each repeat the same read, change and write of a local position for the stream and the two distortion objects. I need the current height for the early stop, so one height setter that remembers its value replaces both copies. Opacity and splash rate get the same treatment. I leave opacity alone in Appear: the finish already restores it to 1, and setting it there would overwrite whatever colour the material starts with the first time the event runs.

The resume problem is small but belongs here. Resume checks m_WasSquirting and plays the splash, yet never clears the flag in that branch. Once one waterfall has been paused, every later resume asks the splash to play, even when the waterfall is long gone. Clearing the flag when it is used limits each resume to the pause that set it. One configuration edge remains: if the stay is shorter than the ebb window, the water starts the stay already weakened. That is consistent, because such a stay never hits anyone under the current condition.

A test should step the event with fixed frame times and watch the material and emitter values. It should pin that distortion never drops by more than the opacity step implies, that hits stop at the moment the weakening starts, and that total duration is unchanged. It should also kill the event in each state: idle remains idle, a second kill does not raise opacity, a kill during the shake brings emission down to 0 without moving the stream, and a kill mid-fall ends with the stream at 0. After any of these, the next run should start at full opacity.

@@ -30,6 +30,12 @@
 		
 		float m_TimeToFall = .3f;
 		float m_TimeToDisappear = .5f;
+		
+		// Last part of the stay, the water weakens and no longer hits the avatars
+		float m_TimeToEbb = .5f;
+		// Strength left at the end of the stay, the fade takes over from there
+		float m_EbbedStrength = .5f;
+		
 		float m_ShakeDuration = 1;
 		
 		float m_WaterDistoVal = 128;
@@ -43,6 +49,20 @@
 		GameObject m_WaterFallSplash = null;
 		float m_WaterSplashEmissionRate = 0;
 		
+		// Local height of the water before it is released
+		float m_WaterTopHeight = 13f;
+		// Splash rate reached when the hose is about to give way
+		float m_HoseSplashRate = 200;
+		
+		// What is currently on screen
+		float m_WaterHeight = 0;
+		float m_WaterOpacity = 1;
+		float m_SplashRate = 0;
+		
+		// What was on screen when the fade began
+		float m_FadeStartOpacity = 1;
+		float m_FadeStartSplashRate = 0;
+		
 		Material m_WaterDistoMat = null;
 		Material m_WaterFallMat = null;
 		
@@ -173,8 +193,20 @@
 		{
 			base.KillEvent();
 			
-			m_Timer = 0;
-			m_WaterFallState = EState.Disappearing;
+			// Nothing to end, or already ending: restarting the fade would bring the water back
+			if(m_WaterFallState == EState.None || m_WaterFallState == EState.Disappearing)
+			{
+				return;
+			}
+			
+			// Started but not shown yet, there is nothing to fade
+			if(m_WaterFallState == EState.Appear)
+			{
+				FinishDisappearing();
+				return;
+			}
+			
+			BeginDisappearing();
 		}
 
 		public override void Pause()
@@ -214,6 +246,7 @@
 
 			if(m_WasSquirting)
 			{
+				m_WasSquirting = false;
 				m_WaterFallSplash.particleSystem.Play();
 			}
 		}
@@ -224,7 +257,7 @@
 			
 			float lerpVal = m_Timer * (1/m_ShakeDuration);
 			
-			m_WaterFallSplash.particleSystem.emissionRate = Mathf.Lerp(0, 200, lerpVal);
+			SetSplashRate(Mathf.Lerp(0, m_HoseSplashRate, lerpVal));
 			
 			if(m_Timer >= m_ShakeDuration)
 			{
@@ -237,20 +270,10 @@
 		{
 			m_WaterFallRootObj.SetActive(true);
 			
-			m_WaterFallSplash.particleSystem.emissionRate = 0;
+			SetSplashRate(0);
 			m_WaterFallSplash.SetActive(true);
 			
-			Vector3 localPos = m_WaterFall.transform.localPosition;
-			localPos.y = 13f;
-			m_WaterFall.transform.localPosition = localPos;
-			
-			localPos = m_WaterFallDisto.transform.localPosition;
-			localPos.y = 13f;
-			m_WaterFallDisto.transform.localPosition = localPos;
-			
-			localPos = m_WaterFallDisto2.transform.localPosition;
-			localPos.y = 13f;
-			m_WaterFallDisto2.transform.localPosition = localPos;
+			SetWaterHeight(m_WaterTopHeight);
 			
 			m_WaterFallState = EState.ShakingHose;
 		}
@@ -262,19 +285,7 @@
 			float lerpVal = m_Timer * (1/m_TimeToFall);
 			
 			
-			float yVal = Mathf.Lerp(13f, 0, lerpVal);
-			
-			Vector3 localPos = m_WaterFall.transform.localPosition;
-			localPos.y = yVal;
-			m_WaterFall.transform.localPosition = localPos;
-			
-			localPos = m_WaterFallDisto.transform.localPosition;
-			localPos.y = yVal;
-			m_WaterFallDisto.transform.localPosition = localPos;
-			
-			localPos = m_WaterFallDisto2.transform.localPosition;
-			localPos.y = yVal;
-			m_WaterFallDisto2.transform.localPosition = localPos;
+			SetWaterHeight(Mathf.Lerp(m_WaterTopHeight, 0, lerpVal));
 			
 			if(m_Timer >= m_TimeToFall)
 			{
@@ -282,7 +293,7 @@
 				m_WaterFallState = EState.Stay;
 				
 				m_WaterFallSplash.SetActive(true);
-				m_WaterFallSplash.particleSystem.emissionRate = m_WaterSplashEmissionRate;
+				SetSplashRate(m_WaterSplashEmissionRate);
 				
 				m_FallDuration = UnityEngine.Random.Range(m_MinFallDuration, m_MaxFallDuration);
 			}
@@ -292,12 +303,15 @@
 		{
 			m_Timer += Time.deltaTime;
 			
+			float timeLeft = m_FallDuration - m_Timer;
+			if(timeLeft <= m_TimeToEbb)
+			{
+				Ebb(1 - timeLeft * (1/m_TimeToEbb));
+			}
+			
 			if(m_Timer >= m_FallDuration)
 			{
-				m_Timer = 0;
-				m_WaterFallState = EState.Disappearing;
-				
-				m_WaterFallSplash.particleSystem.emissionRate = 0;
+				BeginDisappearing();
 			}
 		}
 		
@@ -307,20 +321,87 @@
 			
 			float lerpVal = m_Timer * (1/m_TimeToDisappear);
 			
-			float alpha = Mathf.Lerp(1, 0, lerpVal);
-			
-			m_WaterFallMat.SetColor("_Color", new Color(1, 1, 1, alpha));
-			m_WaterDistoMat.SetFloat("_BumpAmt", alpha);
+			SetWaterOpacity(Mathf.Lerp(m_FadeStartOpacity, 0, lerpVal));
+			SetSplashRate(Mathf.Lerp(m_FadeStartSplashRate, 0, lerpVal));
+			CompleteFall();
 			
 			if(m_Timer >= m_TimeToDisappear)
 			{
-				m_Timer = 0;
-				m_WaterFallState = EState.None;
-				m_WaterFallRootObj.SetActive(false);
-
-				m_WaterFallMat.SetColor("_Color", new Color(1, 1, 1, 1));
-				m_WaterDistoMat.SetFloat("_BumpAmt", m_WaterDistoVal);
-			}
+				FinishDisappearing();
+			}
+		}
+		
+		// Weakens the water at the end of the stay, progress goes from 0 to 1
+		void Ebb(float progress)
+		{
+			float strength = Mathf.Lerp(1, m_EbbedStrength, progress);
+			
+			SetWaterOpacity(strength);
+			SetSplashRate(m_WaterSplashEmissionRate * strength);
+		}
+		
+		// Starts the fade from whatever is on screen at this moment
+		void BeginDisappearing()
+		{
+			m_FadeStartOpacity = m_WaterOpacity;
+			m_FadeStartSplashRate = m_SplashRate;
+			
+			m_Timer = 0;
+			m_WaterFallState = EState.Disappearing;
+		}
+		
+		// Hides everything and gets the water ready for the next event
+		void FinishDisappearing()
+		{
+			m_Timer = 0;
+			m_WaterFallState = EState.None;
+			m_WaterFallRootObj.SetActive(false);
+			
+			SetWaterOpacity(1);
+		}
+		
+		// Water stopped in the middle of its fall goes on down instead of hanging in the air.
+		// Water that was never released stays at the top.
+		void CompleteFall()
+		{
+			if(m_WaterHeight >= m_WaterTopHeight)
+			{
+				return;
+			}
+			
+			float fallSpeed = m_WaterTopHeight * (1/m_TimeToFall);
+			SetWaterHeight(Mathf.MoveTowards(m_WaterHeight, 0, fallSpeed * Time.deltaTime));
+		}
+		
+		void SetWaterHeight(float height)
+		{
+			m_WaterHeight = height;
+			
+			SetLocalHeight(m_WaterFall.transform, height);
+			SetLocalHeight(m_WaterFallDisto.transform, height);
+			SetLocalHeight(m_WaterFallDisto2.transform, height);
+		}
+		
+		void SetLocalHeight(Transform target, float height)
+		{
+			Vector3 localPos = target.localPosition;
+			localPos.y = height;
+			target.localPosition = localPos;
+		}
+		
+		// The distortion follows the opacity, scaled to its own full value
+		void SetWaterOpacity(float opacity)
+		{
+			m_WaterOpacity = opacity;
+			
+			m_WaterFallMat.SetColor("_Color", new Color(1, 1, 1, opacity));
+			m_WaterDistoMat.SetFloat("_BumpAmt", m_WaterDistoVal * opacity);
+		}
+		
+		void SetSplashRate(float rate)
+		{
+			m_SplashRate = rate;
+			m_WaterFallSplash.particleSystem.emissionRate = rate;
 		}
 		
 		void AvatarHitByWaterfall(params object[] args)
@@ -335,7 +416,8 @@
 				return;
 			}
 
-			if(m_WaterFallState == EState.Stay && m_FallDuration - m_Timer > .5f)
+			// Ebbing water is harmless
+			if(m_WaterFallState == EState.Stay && m_FallDuration - m_Timer > m_TimeToEbb)
 			{
 				NotifierManager.Instance.SendEvent(EEvent.BallAvatarCollision, (Foosball.Avatar.Avatar)args[0], (Vector3)args[1]);
 			}
